When a wizard test gets stuck, the helper that drives the UI only says "The wizard did not finish within 45 s" or "Timed out waiting on …; active: <name>". It gives no hint of why. It does not say which forms are open or which message boxes were answered, and with what. It does not say whether a queued answer or file name was never used, or whether a modal dialog appeared that nothing was set to answer. Timeouts should carry that picture, so a failing test can be diagnosed from its message instead of by rerunning it under a debugger.

The helper runs every piece of test code on one STA thread, and a timer calls Watch every 100 ms to answer what the wizard shows. Message boxes get the head of the Answers queue if their text contains its key, and No otherwise. Mono's common file dialog gets the next entry of FileAnswers typed in and confirmed. A modal form whose type has an OnDialog handler gets that handler once it is active and has settled. Everything else is left alone.

When something goes wrong, the only feedback is the timeout. Run throws "The wizard did not finish within " + pTimeoutSeconds + " s". WaitUntil throws "Timed out waiting on " + pWhat + "; active: " plus the active form's Name, which it fetches through Get. Neither says what the watcher did. Suppose a test calls Answer("Overwrite", DialogResult.Yes), but the wizard's box says "Replace the existing list?". That box does not contain "Overwrite", so it is answered No and the answer stays queued. The wizard then takes the wrong path, and a later Run may end with nothing but the 45 s message. Another case is a modal form whose type has no handler. It sits on screen and blocks the UI thread, and the test again reports only a timeout.

What I want is a timeout message that describes the state at that moment and the recent past. The state covers the open forms (type, Name, caption, whether modal, hidden or active, and for a message box its text). It covers the answers and file names still queued, and the message box texts not yet taken. The recent past is a short log of what the watcher did.

The log needs one place that records a line with a time stamp. Watch writes to it under Sync. The handler wrapper writes to it from the UI thread. The test thread reads it. So the recording method takes Sync itself. Monitor locks are reentrant, so calling it inside Watch's existing lock(Sync) is safe. Watch only posts work with BeginInvoke while it holds the lock and never waits on the UI thread, so the UI thread taking Sync from a handler's finally cannot deadlock with it. I keep the log bounded at 40 lines by dropping the oldest. Watch fires every 100 ms for the whole run, and an unbounded list would grow with every test.

The description must not go through Run or Get. Run's timeout happens exactly when the UI thread is stuck inside a modal loop or a handler, and marshalling to it would wait again. So the describing method reads Application.OpenForms from the calling thread, as Watch already does from the timer thread. It guards against the collection changing underneath it with the same InvalidOperationException catch. Watch already reads Visible, Modal, IsDisposed, Form.ActiveForm and the message box's msgbox_text field off the UI thread, so reading Name and Text the same way follows existing practice. I wrap the Text read in a catch anyway, because a form being torn down should not turn a timeout into a different exception.

I make the describing method public. A test that fails an assertion, rather than timing out, can then append the same picture to its own message. This adds to the class and changes none of its existing members, so current callers compile and behave as before.

WaitUntil keeps its present text, including the Get of the active form's name, and appends the description on a new line. That Get goes through Run. If the UI thread is stuck, it throws Run's timeout, which now carries the description too, so either way the picture reaches the test. Run's own timeout text also stays as it is, with the description after a newline. A test that matches on the start of either message still matches.

In the message box branch I record the text, the result and the reason: "as queued" when the head of Answers matched, "nothing queued" when the queue is empty, or "next answer waits on "<key>"" when it did not match. With the example above, the log shows: Message box "Replace the existing list?" answered No (next answer waits on "Overwrite"). The description then lists "Overwrite" -> Yes under the answers not used yet. Which box gets which answer does not change. I only put the Peek into a variable earlier, and the Dequeue happens under the same condition as before.

For the file dialog I record the dialog's caption and the path when the path is first taken from FileAnswers. I do not record the repeated tries with a path already in FileTyped. After the first use, Settled needs another 20 ticks, so a retry comes about every two seconds, and logging each one would push everything else out of the 40 lines.

For handled dialogs I record when a handler is dispatched. I also record when the finally block has to end a dialog with Abort because its handler left it open. A handler that throws gets a catch that records the exception message and rethrows with a bare throw, so the exception leaves the delegate exactly as it does today. The only difference is that the log knows about it.

There is one new case in Watch. It covers a visible modal form that is not a message box, is not a file dialog being answered, and has no handler registered for its type. It is noted once, tracked in a set that is cleared the same way Handled is cleared, when the form is disposed or hidden. I deliberately do not close such a form. A test may show the wizard itself with ShowDialog, and closing it would break a test that works today. Noting it is enough: when the wait then times out, the log says "Modal <Type> "<Name>" titled "…" … is open with nothing set to answer it". An unanswered file dialog also falls into this case. That fits, since with FileAnswers empty and no entry in FileTyped it is waiting on nothing. A form with a registered handler that is not yet active is excluded by the type check, so it is not reported wrongly.

TakeMessages clears Answers and FileAnswers between steps. A test that queued an answer the wizard never asked for loses it silently today. Before clearing, I record each dropped answer and file name, so a timeout in a later step still shows that an expectation from an earlier one went unused. The texts it returns, and what it clears, stay the same.

Edge cases: the message box text may be null from reflection. String concatenation handles null, and this branch already calls text.Contains when an answer is queued, so it would fail first then anyway. Describing a disposed form is skipped. The timestamp format only affects the message. To pin this down, a test could show a modal form of a type with no handler and let Run time out with a short timeout. It should assert that the TimeoutException message starts with the old text and names that form under open forms and in the log. A second test should queue an answer whose key no box contains and check that it appears under the unused answers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
 		private static readonly Dictionary<Form, int> SeenModal = new Dictionary<Form, int>();
 		private static readonly Queue<string> FileAnswers = new Queue<string>();
 		private static readonly Dictionary<Form, string> FileTyped = new Dictionary<Form, string>();
+		private static readonly HashSet<Form> Noticed = new HashSet<Form>();
+		private static readonly Queue<string> Events = new Queue<string>();
+		private const int EventsKept = 40;
 		private static readonly System.Threading.Timer Watcher;
 		private static readonly FieldInfo MessageTextField =
 			typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -59,7 +63,7 @@
 				catch (Exception ex) { error = ex; }
 			}));
 			if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(pTimeoutSeconds)))
-				throw new TimeoutException("The wizard did not finish within " + pTimeoutSeconds + " s");
+				throw new TimeoutException("The wizard did not finish within " + pTimeoutSeconds + " s" + Environment.NewLine + Describe());
 			Marshal.EndInvoke(call);
 			if (error != null)
 				throw new Exception("On the UI thread: " + error.Message, error);
@@ -74,7 +78,7 @@
 			while (!Get(pCondition))
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("Timed out waiting on " + pWhat + "; active: " + Get(() => Form.ActiveForm?.Name));
+					throw new TimeoutException("Timed out waiting on " + pWhat + "; active: " + Get(() => Form.ActiveForm?.Name) + Environment.NewLine + Describe());
 				Thread.Sleep(50);
 			}
 		}
@@ -118,6 +122,10 @@
 			lock (Sync)
 			{
 				var texts = MessageTexts.ToList();
+				foreach (var answer in Answers)
+					Note("Answer " + answer.Value + " for \"" + answer.Key + "\" dropped unused");
+				foreach (string path in FileAnswers)
+					Note("File " + path + " dropped unused");
 				MessageTexts.Clear();
 				Answers.Clear();
 				FileAnswers.Clear();
@@ -139,8 +147,26 @@
 			return true;
 		}
 
-		private static void Watch()
-		{
+		/// <summary>
+		/// Remembers what the watcher did, so a test that times out can say what happened before
+		/// </summary>
+		private static void Note(string pWhat)
+		{
+			lock (Sync)
+			{
+				Events.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + pWhat);
+				while (Events.Count > EventsKept)
+					Events.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// The open forms, what is still waiting to be answered and the last steps of the watcher.
+		/// It reads the forms from the calling thread, as the watcher does, so it also works while the UI thread is stuck
+		/// </summary>
+		public static string Describe()
+		{
+			var text = new StringBuilder();
 			Form[] forms;
 			try
 			{
@@ -148,11 +174,72 @@
 			}
 			catch (InvalidOperationException)
 			{
+				forms = new Form[0];
+				text.AppendLine("Open forms were changing and are not listed");
+			}
+			if (forms.Length > 0)
+			{
+				text.AppendLine("Open forms:");
+				foreach (Form form in forms.Where(f => !f.IsDisposed))
+					text.AppendLine("  " + DescribeForm(form));
+			}
+			lock (Sync)
+			{
+				if (Answers.Count > 0)
+				{
+					text.AppendLine("Answers not used yet:");
+					foreach (var answer in Answers)
+						text.AppendLine("  \"" + answer.Key + "\" -> " + answer.Value);
+				}
+				if (FileAnswers.Count > 0)
+				{
+					text.AppendLine("Files not chosen yet:");
+					foreach (string path in FileAnswers)
+						text.AppendLine("  " + path);
+				}
+				if (MessageTexts.Count > 0)
+				{
+					text.AppendLine("Message boxes not taken yet:");
+					foreach (string message in MessageTexts)
+						text.AppendLine("  \"" + message + "\"");
+				}
+				if (Events.Count > 0)
+				{
+					text.AppendLine("Last steps of the watcher:");
+					foreach (string step in Events)
+						text.AppendLine("  " + step);
+				}
+			}
+			return text.ToString();
+		}
+
+		private static string DescribeForm(Form pForm)
+		{
+			string caption;
+			try { caption = pForm.Text; }
+			catch (Exception) { caption = "?"; }
+			string description = pForm.GetType().Name + " \"" + pForm.Name + "\" titled \"" + caption + "\"";
+			if (MessageTextField.DeclaringType.IsInstanceOfType(pForm))
+				description += " saying \"" + (string)MessageTextField.GetValue(pForm) + "\"";
+			return description + (pForm.Modal ? ", modal" : "") + (pForm.Visible ? "" : ", hidden")
+				+ (Form.ActiveForm == pForm ? ", active" : "");
+		}
+
+		private static void Watch()
+		{
+			Form[] forms;
+			try
+			{
+				forms = Application.OpenForms.Cast<Form>().ToArray();
+			}
+			catch (InvalidOperationException)
+			{
 				return;
 			}
 			lock (Sync)
 			{
 				Handled.RemoveWhere(form => form.IsDisposed || !form.Visible);
+				Noticed.RemoveWhere(form => form.IsDisposed || !form.Visible);
 				foreach (Form closed in FileTyped.Keys.Where(form => form.IsDisposed || !form.Visible).ToList())
 					FileTyped.Remove(closed);
 				foreach (Form form in forms.Where(f => !f.IsDisposed && f.Visible && !Handled.Contains(f)))
@@ -161,8 +248,13 @@
 					{
 						string text = (string)MessageTextField.GetValue(form);
 						DialogResult result = DialogResult.No;
+						string why = Answers.Count == 0 ? "nothing queued" : "next answer waits on \"" + Answers.Peek().Key + "\"";
 						if (Answers.Count > 0 && text.Contains(Answers.Peek().Key))
+						{
 							result = Answers.Dequeue().Value;
+							why = "as queued";
+						}
+						Note("Message box \"" + text + "\" answered " + result + " (" + why + ")");
 						MessageTexts.Add(text);
 						Handled.Add(form);
 						Form box = form;
@@ -179,7 +271,10 @@
 						Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
 						string path;
 						if (!FileTyped.TryGetValue(form, out path))
+						{
 							FileTyped[form] = path = FileAnswers.Dequeue();
+							Note("File dialog \"" + form.Text + "\" given " + path);
+						}
 						form.BeginInvoke(new Action(() =>
 						{
 							((ComboBox)part("fileNameComboBox")).Text = path;
@@ -193,18 +288,33 @@
 						Handled.Add(form);
 						Action<Form> handler = DialogHandlers[form.GetType()];
 						Form dialog = form;
+						Note("Handler for " + form.GetType().Name + " runs on \"" + form.Name + "\"");
 						dialog.BeginInvoke(new Action(() =>
 						{
 							try { handler(dialog); }
+							catch (Exception ex)
+							{
+								Note("Handler for " + dialog.GetType().Name + " failed: " + ex.Message);
+								throw;
+							}
 							finally
 							{
 								// A handler that could not finish still ends the dialog, so the test fails
 								// on what it finds instead of waiting.
 								if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+								{
+									Note(dialog.GetType().Name + " was left open by its handler and ended with Abort");
 									dialog.DialogResult = DialogResult.Abort;
+								}
 							}
 						}));
 					}
+					else if (form.Modal && !DialogHandlers.ContainsKey(form.GetType()) && Noticed.Add(form))
+					{
+						// Nothing here answers this dialog. It is only noted, as it may be the wizard itself,
+						// so a test that then times out names what it was waiting on.
+						Note("Modal " + DescribeForm(form) + " is open with nothing set to answer it");
+					}
 				}
 			}
 		}
